A branch candidate stands for a task, a loopback connector or nothing, but it never records which. Each member works it out again from which reference is null, and the two identity checks do not work it out at all. As a result, a loopback candidate claims to reference a null task, and a task candidate claims to reference a null loopback connector.

Rework the struct so that every member relies on one explicit statement of what the candidate is. Only an empty candidate should match null. Weights, trace texts, emptiness and the default value must stay as they are.

The struct is a small union. It holds a task, a loopback connector or neither, and the only evidence of which is the pattern of nulls in `_task` and `_loopback`. `IsEmpty` tests that both are null, while `GetProbability` and `GetDescription` each walk their own if/else chain over the same two fields. The rule is therefore written three times, and nothing in the type itself says that exactly three states exist.

The identity checks are where this goes wrong. `ReferencesTask` compares `_task` with its argument and consults nothing else. The comment there says that an Empty candidate matches a null argument, which is true but incomplete: the constructor taking a loopback connector also sets `_task` to null, so a loopback candidate matches a null task too. `ReferencesBranch` has the mirror image of the problem, because the task constructor sets `_loopback` to null.

A concrete case makes it plain. I build a candidate from a real loopback connector and call `ReferencesTask(null)`. At present the comparison is null against null and the answer is true, although the candidate is not empty and has nothing to do with any task. Under the new lines the candidate is known to be a loopback, the first half of the condition fails and the answer is false. `ReferencesBranch(null)` on a task candidate goes from true to false in the same way.

The other inputs to these two methods keep their answers. A task candidate asked about its own task says true, and asked about another task or about null says false, since `_task` is then a real object. A loopback candidate asked about a real task already says false and still does. An empty candidate asked about null says true before and after, which I keep on purpose because the existing comment spells it out as intended behaviour.

My approach is to record the state once, in a private `CandidateKind` with the values Empty, Task and Loopback, and to let the members decide by that. The constructors are the natural place to set it, because each one already knows which sort of thing it was handed. After that nobody has to deduce anything from nulls, and a reader sees the three possible states listed in one spot.

I consider patching only the two comparisons, for instance by adding a test of the other field to each. That would cure the wrong answers, but it would add two more copies of the null reasoning to the three that already exist, and the same oversight could return with the next member. Since the cause is the missing statement of what the candidate is, I prefer to supply that statement.

Another route is to fold both references into a single object field and switch on its runtime type. It would save a field, but it gives up the typed references and makes the answer depend on how the two classes relate to each other, which I would have to check first. Keeping `_task` and `_loopback` typed and putting the kind beside them makes the choice follow the constructor that ran, which is what the present code does too.

The default value needs care. `EmptyValue` is `default`, so no constructor runs for it and its kind is whatever zero means. Empty therefore has to be the zero value, and I write that into the enum explicitly with a comment so that nobody reorders the members later. The selector depends on this: it initialises its current loopback from `BranchCandidate.Empty()`, resets it the same way, and asks `IsEmpty()` when it decides about tracing.

The constructors also accept null today, as the `?.` operators on `Predecessors` and `FromTasks()` show, and the result is a candidate for which `IsEmpty` is true. I must not turn that into a Task candidate with a null task, because `GetProbability` would then throw where it now returns NaN. So each constructor picks Empty when its argument is null and its own kind otherwise. That keeps the guarantee that a Task candidate always has a task and a Loopback candidate always has a connector.

`GetProbability` becomes a switch over the kind with the same three outcomes. Take a task whose condition evaluates to 0.25: the present chain finds `_task` non-null and returns 0.25, and the new switch lands on the Task case and returns 0.25 from the same `EvaluateCondition` call. An empty candidate gives NaN both ways. I keep the remark about NaN spoiling a weight sum next to that result, because it is a trap worth remembering.

`GetDescription` deserves a little more than a mechanical conversion. Its two branches differ only in the resource text, the name and where the owner comes from; the sequence's `HierarchicalName` and the `OwnerName()` are then passed identically in both. I let the switch choose those three things and do the formatting once at the end. The arguments keep their positions, so the texts come out the same, and an empty candidate still returns null before any formatting happens.

For the name I use a local of type `object`, since that is what `string.Format` takes for its arguments anyway, and it lets the task's `Name` and the connector's `Label()` share a variable without my assuming anything about either. The owner local is a `TaskSequenceInstance`, exactly as both branches declare it now.

The cost is one more small field in a struct that is passed by value, for example into the selector's group lookup. I think that is negligible next to evaluating conditions. The one thing a caller can notice is the answer for a null argument on a non-empty candidate. I would expect callers to pass real tasks and connectors, so it probably affects nobody, but any call to the two identity checks that can pass null still has to be looked at before this goes in.

A test should cover the three states against both identity checks, with null, the matching object and a different object, and expect null to match only the empty candidate. It should also confirm that `default`, `Empty()` and a candidate built from a null argument all report `IsEmpty`, give NaN as probability and null as description. One task and one loopback candidate with known names and owners are enough to pin the trace texts and the weights.

@@ -19,17 +19,46 @@
         private readonly ReadOnlyListView<TaskNode> _tasks;
 
         /// <summary>
-        /// A normal task node for this candidate or null if we're dealing with a loopback connector.
+        /// The kinds of candidate.  Members that treat tasks and loopback connectors differently
+        /// decide by kind, not by which of the references happens to be null.
+        /// </summary>
+        private enum CandidateKind
+        {
+            /// <summary>
+            /// Neither a task nor a loopback connector.  This must stay the zero value, so that a
+            /// default-initialized struct is an empty candidate.
+            /// </summary>
+            Empty = 0,
+
+            /// <summary>
+            /// A normal task node.
+            /// </summary>
+            Task,
+
+            /// <summary>
+            /// A loopback connector with its from tasks.
+            /// </summary>
+            Loopback
+        }
+
+        /// <summary>
+        /// What this candidate stands for, set once by the constructor.
+        /// </summary>
+        private readonly CandidateKind _kind;
+
+        /// <summary>
+        /// The task node of a Task candidate, never null for that kind and always null for the others.
         /// </summary>
         private readonly TaskNode _task;
 
         /// <summary>
-        /// A loopback connector for this candidate or null
+        /// The connector of a Loopback candidate, never null for that kind and always null for the others.
         /// </summary>
         private readonly LoopbackBranch _loopback;
 
         /// <summary>
         /// The value of this candidate indicating that it is an empty, uninitialized entry.
+        /// No constructor runs for it, so its kind is the zero value, Empty.
         /// </summary>
         private static readonly BranchCandidate EmptyValue = default;
 
@@ -40,6 +69,8 @@
         /// <param name="task">A task node, whose predecessors are the from tasks</param>
         public BranchCandidate(TaskNode task)
         {
+            // A null task gives an Empty candidate, so a Task candidate always has its task.
+            _kind = task == null ? CandidateKind.Empty : CandidateKind.Task;
             _task = task;
             _loopback = null;
             // For a normal task the from tasks are its predecessors, which is how it can share a
@@ -54,6 +85,8 @@
         public BranchCandidate(LoopbackBranch seqconnector)
         {
             _task = null;
+            // A null connector gives an Empty candidate, as a null task does.
+            _kind = seqconnector == null ? CandidateKind.Empty : CandidateKind.Loopback;
             _loopback = seqconnector;
             _tasks = seqconnector?.FromTasks();
         }
@@ -76,34 +109,39 @@
         public bool ReferencesTask(TaskNode task)
         {
             // Reference identity is used, so an Empty candidate matches a null argument.
-            return ((object)this._task == (object)task);
+            // A loopback candidate matches no task at all, not even null.
+            return _kind != CandidateKind.Loopback && (object)this._task == (object)task;
         }
 
         public bool ReferencesBranch(LoopbackBranch sequence)
         {
             // Reference identity: only the exact connector instance matches, not an equal one.
-            return ((object)this._loopback == (object)sequence);
+            // An Empty candidate matches null; a task candidate matches no connector, not even null.
+            return _kind != CandidateKind.Task && (object)this._loopback == (object)sequence;
         }
 
         /// <summary>
         /// Indicates if this struct has not been initialized.
         /// </summary>
         [SpecialName]
-        public bool IsEmpty() { return _task == null && _loopback == null; }
+        public bool IsEmpty() { return _kind == CandidateKind.Empty; }
 
         /// <summary>
         /// Gets the condition or probability for this connector.
         /// </summary>
         public double GetProbability()
         {
-            // A task supplies its condition value as its weight. An Empty candidate returns NaN,
-            // which would make a weight sum NaN.
-            if (_task != null)
-                return _task.EvaluateCondition();
-            else if (_loopback != null)
-                return _loopback.EvaluateProbability();
-            else
-                return double.NaN;
+            switch (_kind)
+            {
+                case CandidateKind.Task:
+                    // A task supplies its condition value as its weight.
+                    return _task.EvaluateCondition();
+                case CandidateKind.Loopback:
+                    return _loopback.EvaluateProbability();
+                default:
+                    // An Empty candidate returns NaN, which would make a weight sum NaN.
+                    return double.NaN;
+            }
         }
 
         /// <summary>
@@ -111,18 +149,28 @@
         /// </summary>
         public string GetDescription()
         {
-            if (_task != null)
+            string format;
+            object name;
+            TaskSequenceInstance owner;
+
+            switch (_kind)
             {
-                TaskSequenceInstance owner = _task.Owner;
-                return string.Format(ResourceStrings.TraceTaskSequenceSelectingBranch(), _task.Name, owner.Sequence().HierarchicalName, owner.OwnerName());
+                case CandidateKind.Task:
+                    format = ResourceStrings.TraceTaskSequenceSelectingBranch();
+                    name = _task.Name;
+                    owner = _task.Owner;
+                    break;
+                case CandidateKind.Loopback:
+                    format = ResourceStrings.TraceTaskSequenceSelectingLoopbackBranch();
+                    name = _loopback.Label();
+                    owner = _loopback.Owner();
+                    break;
+                default:
+                    return null;
             }
-            else if (_loopback != null)
-            {
-                TaskSequenceInstance owner = _loopback.Owner();
-                return string.Format(ResourceStrings.TraceTaskSequenceSelectingLoopbackBranch(), _loopback.Label(), owner.Sequence().HierarchicalName, owner.OwnerName());
-            }
-            else
-                return null;
+
+            // Both trace texts take the same arguments in the same order.
+            return string.Format(format, name, owner.Sequence().HierarchicalName, owner.OwnerName());
         }
 
         /// <summary>
